The Xeno's automatic kill start only checks straight-line distance from the Xeno's object to its target, against `startAttackInteractionFromDist` (8 m by default). On levels with stacked floors, a human standing on a balcony or in the room below can count as "close". If the NavMesh checks do not stop it, the kill interaction starts and snaps the victim across the gap. Level designers need an optional inspector limit on how far above or below the Xeno a victim may be for a kill to start. They also need a way to see the range in the editor. Existing levels must behave exactly as today.

Today FixedUpdate works through a series of gates before it starts a kill. There is a one-second pause after each kill interaction this component started. It bails out if the boss is chilling or hibernating. The observation target must exist, be alive, not already be dying from a Xeno attack and not be climbing into an airduct. The agent's path must not run through area 5 in the first metre. Finally, a NavMesh raycast between the agent's next position and the victim must not hit anything. Only then does it measure `Vector3.Distance(transform.position, allen._npcObservationTarget.transform.position)` and compare it with `startAttackInteractionFromDist`.

That last measure is a full 3D distance. Height difference and horizontal offset count the same. With the default of 8, take the Xeno at y 0 and a human at (3, 4, 0) relative to it. The distance is 5, which is under 8, so a kill starts, although the human stands four metres higher. Whether the NavMesh raycast catches this depends on how the two floors are connected. The NavMesh raycast runs on the agent's areaMask and is a 2.5D test, so it is not a reliable guard against vertical separation. The distance test is where the gap shows. It is also the one place in this class that speaks of "close". So that is the natural place for a height rule.

I want the rule to be an opt-in inspector field next to `startAttackInteractionFromDist`. It will be a float, `maxStartHeightDifference`, with a default of 0. Any value of 0 or less means "no limit". The component is created in code by `ai.AddComponent<XenoKillInteractionAutoStarter>().allen = alien;`, so every existing level gets the field default. A default that disables the check keeps the current behaviour unchanged there. Designers who want the limit can set it on a prefab or tune it per level. I add a Tooltip so that meaning of 0 is readable in the inspector.

I fold the distance and height conditions into one small helper, `IsWithinStartRange(ActorController inVictim)`. It uses the same two points the current code uses: this object's position and the victim's transform position. When the limit is positive and the absolute y difference is larger than the limit, it returns false. Otherwise it returns the same strict `< startAttackInteractionFromDist` comparison as today. The final block in FixedUpdate then calls the helper instead of computing `dist` inline. It still passes `allen._npcObservationTarget`, exactly as the start call does.

I considered adding the height test as one more `else if` in the long chain that decides `shouldStartKillInteraction`. That chain is about the victim's state and the path. Each branch carries a comment about why the victim is unavailable. A height limit is a spatial range rule like the distance check, not a state check. Putting it there would also separate it from the distance it modifies. Another option is to switch entirely to horizontal distance, but that would change the reach of every existing Xeno. Keeping the spherical distance and adding an independent vertical band changes nothing unless it is asked for.

On the bounds, the comparison for the height is strict greater-than. A difference exactly equal to the limit still allows the kill, which fits how designers tend to read a "maximum". The distance stays strictly less-than, as it is now. With a limit of 2 and the earlier example, the human at (3, 4, 0) gives a height difference of 4, which is more than 2. The helper returns false and nothing starts, where today a kill starts. A human at (6, 1, 0) gives a distance of about 6.08, under 8, and a height difference of 1, within 2, so the kill starts, the same as today. With the limit left at 0, both humans start a kill, exactly as the current lines do.

A negative value is treated like 0, as disabled, rather than clamped. Nothing else reads the field, so no OnValidate is needed. The helper is only reached after `shouldStartKillInteraction` is true. That can only happen when `victimTocheckForInteracion`, which is the same `allen._npcObservationTarget`, was non-null. So the helper does not need its own null guard. It does not add one, to stay consistent with the inline code it replaces.

The comment above the distance check says distance is measured from this object, which is also where the interaction is placed. That is still true, and it now applies to the height difference too. I reword it to say both. The class summary lists the conditions for a kill start, so I extend it with the optional height condition. Otherwise the summary would describe an incomplete set of gates.

To make the option usable, I add `OnDrawGizmosSelected`. It draws the start radius as a red wire sphere around this object. When a height limit is set, it also draws the band as two flat yellow wire squares at plus and minus the limit, sized to the radius. That lets a designer see at a glance whether a balcony or lower room falls inside. It is editor-only drawing and has no runtime effect. The colours and shapes are arbitrary but match what Unity users expect from range gizmos.

Nothing else changes. The one-second pause, the chase-state and hibernation return, the victim-state chain, the area 5 path sample, the NavMesh raycast, the field `startAttackInteractionFromDist` and its default, and StartInteraction's order of activation and assignment all stay as they are. Public names other files may use, `allen`, `currentInteraction` and `startAttackInteractionFromDist`, are untouched. The only addition to the public surface is the new field.

A test should pin down four cases. First, with `maxStartHeightDifference` at 0 and a victim 5 m away on a diagonal with 4 m of rise, a kill still starts. Second, with the limit at 2, that same victim does not start one. Third, with the limit at 2, a victim exactly 2 m above and within range starts one. Fourth, a victim with a small height difference but a distance of 8 or more never starts one, whatever the limit is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starts a kill interaction from the XenoKillsHumanInteraction_template resource when the Xeno's
-/// observation target is close, alive, free and reachable on the NavMesh.
+/// observation target is close, alive, free and reachable on the NavMesh, and, if a height limit is
+/// set, not too far above or below this object.
 /// </summary>
 public class XenoKillInteractionAutoStarter : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public XenoKillsHumanInteraction currentInteraction;
 	float timeLastHadKillInteraction;
 	public float startAttackInteractionFromDist = 8f;
+	[Tooltip("Largest height difference between this object and the victim at which a kill interaction may start. 0 or less means no limit.")]
+	public float maxStartHeightDifference = 0f;
 	
 	void FixedUpdate()
 	{
@@ -87,14 +90,27 @@
 
 		if (shouldStartKillInteraction)
 		{
-			// Distance is measured from this object, which is also where the interaction is
-			// placed.
-			float dist = Vector3.Distance(transform.position, allen._npcObservationTarget.transform.position);
-			if (dist < startAttackInteractionFromDist)
+			// Distance and height difference are measured from this object, which is also where
+			// the interaction is placed.
+			if (IsWithinStartRange(allen._npcObservationTarget))
 			{
 				StartInteraction(allen._npcObservationTarget);
 			}
 		}
+	}
+	
+	bool IsWithinStartRange(ActorController inVictim)
+	{
+		Vector3 from = transform.position;
+		Vector3 to = inVictim.transform.position;
+		
+		// Optional height limit, so a victim on a floor above or below can't be grabbed through it.
+		if (maxStartHeightDifference > 0f && Mathf.Abs(to.y - from.y) > maxStartHeightDifference)
+		{
+			return false;
+		}
+		
+		return Vector3.Distance(from, to) < startAttackInteractionFromDist;
 	}
 	
 	void StartInteraction(ActorController inVictim)
@@ -109,4 +125,20 @@
 		currentInteraction.victim = inVictim;
 		currentInteraction.StartInteraction();
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, startAttackInteractionFromDist);
+		
+		if (maxStartHeightDifference > 0f)
+		{
+			// Upper and lower limit of the height band, as flat squares the size of the start range.
+			Gizmos.color = Color.yellow;
+			Vector3 size = new Vector3(startAttackInteractionFromDist * 2f, 0f, startAttackInteractionFromDist * 2f);
+			Gizmos.DrawWireCube(center + Vector3.up * maxStartHeightDifference, size);
+			Gizmos.DrawWireCube(center - Vector3.up * maxStartHeightDifference, size);
+		}
+	}
 }
